The customer, testing required, target release and target branch values are each read from the artifact's flex fields by their own copy of the same find, store or clear logic. A correction to that rule has to be made four times and can easily miss one. State the rule once, with every build property ending up exactly as it does today.

Each of the four blocks does the same thing once its property name is known to be non-empty. It searches flex_fields.names for a fixed display name, writes the text of the value at the same index if the name is found, and otherwise removes the build property if it exists. Only the display name and the target property differ. The rule that a missing field clears an old value is therefore spelled out four times, and the reader has to compare the copies to be sure they agree.

I want that rule in one private method that takes the property name, the SoapFieldValues and the field name. I keep the IsNullOrEmpty checks at the call sites, because that is how the neighbouring effort property is guarded too, and the blocks then still read alike. A table of names looped over would be shorter still, but it would separate the display names from the comments that explain them. Those comments matter: the trailing space in "Testing Required " and the parenthetical part of the branch name both belong to the match, so I leave the literals and the comments where they are.

Take names of "Target Release" and "Customer" with values "2.1" and "north", and a customer property called task.customer. Today the search gives index 1 and task.customer becomes "north"; through the shared method the index and the stored text are the same. If the artifact instead carries "Testing Required" without the trailing space, the search gives -1 both before and after, and an existing testing-required property is removed. If that property does not exist, nothing happens in either case.

The case I have to be careful with is a field that is present but whose value is null. The present lines call ToString() on it and so throw a NullReferenceException. It is tempting to treat null as missing now that there is a single place to do so, but that would change what a build sees, so the shared method keeps the plain call. Any other flex field lookup in the class may follow its own rule for null, so I do not route more through this method. The order of the four lookups also stays, which means a failure in one leaves the same earlier properties set as it does now.

No attribute or public member changes, so build scripts need no adjustment. A test should pin down, for each of the four fields, that a present field is stored, that an absent one clears a stale property, and that an absent one with no existing property is harmless. One more case should cover the trailing space, since it is the detail most likely to be tidied away by accident. The service call would probably need a stand-in for such tests.

@@ -607,40 +607,20 @@
 					// The match is exact and case-sensitive against the flex field's display name.
 					// When the field is not on the artifact, the old property is removed so no
 					// earlier value lingers.
-					int idx = Array.IndexOf<String>(flex_fields.names, "Customer");
-					if(idx != -1){
-						Properties[customerPropertyName] = flex_fields.values[idx].ToString();
-					}else if (Properties.Contains (customerPropertyName)) {
-						Properties.Remove (customerPropertyName);
-					}
+					SetFlexFieldProperty(customerPropertyName, flex_fields, "Customer");
 				}
 				if( ! string.IsNullOrEmpty( testingRequiredPropertyName ) ){
 					// The trailing space is part of the name being matched; removing it changes
 					// which field is found.
-					int idx = Array.IndexOf<String>(flex_fields.names, "Testing Required ");
-					if(idx != -1){
-						Properties[testingRequiredPropertyName] = flex_fields.values[idx].ToString();
-					}else if (Properties.Contains (testingRequiredPropertyName)) {
-						Properties.Remove (testingRequiredPropertyName);
-					}
+					SetFlexFieldProperty(testingRequiredPropertyName, flex_fields, "Testing Required ");
 				}
 				if( ! string.IsNullOrEmpty( targetReleasePropertyName ) ){
-					int idx = Array.IndexOf<String>(flex_fields.names, "Target Release");
-					if(idx != -1){
-						Properties[targetReleasePropertyName] = flex_fields.values[idx].ToString();
-					}else if (Properties.Contains (targetReleasePropertyName)) {
-						Properties.Remove (targetReleasePropertyName);
-					}
+					SetFlexFieldProperty(targetReleasePropertyName, flex_fields, "Target Release");
 				}
 				if( ! string.IsNullOrEmpty( targetBranchPropertyName ) ){
 					// The whole display name, including the parenthetical text, must match exactly
 					// for the lookup to succeed.
-					int idx = Array.IndexOf<String>(flex_fields.names, "Target Branch (2008a, 2008b, etc..)");
-					if(idx != -1){
-						Properties[targetBranchPropertyName] = flex_fields.values[idx].ToString();
-					}else if (Properties.Contains (targetBranchPropertyName)) {
-						Properties.Remove (targetBranchPropertyName);
-					}
+					SetFlexFieldProperty(targetBranchPropertyName, flex_fields, "Target Branch (2008a, 2008b, etc..)");
 				}
 				if( ! string.IsNullOrEmpty( actualEffortPropertyName ) ){
 					// The effort, points and autosumming values are always written as their
@@ -726,5 +706,20 @@
 			}
 		}
 		#endregion Override implementation of TaskContainer
+
+		#region Private Instance Methods
+		/// <summary>
+		/// Stores the text of a flex field in a build property, or removes the property when the
+		/// artifact does not have that field.
+		/// </summary>
+		private void SetFlexFieldProperty(string propertyName, SoapFieldValues flexFields, string fieldName) {
+			int idx = Array.IndexOf<String>(flexFields.names, fieldName);
+			if(idx != -1){
+				Properties[propertyName] = flexFields.values[idx].ToString();
+			}else if (Properties.Contains (propertyName)) {
+				Properties.Remove (propertyName);
+			}
+		}
+		#endregion Private Instance Methods
 	}
 }
